The Extras tests only ever feed the view well-formed values: numeric passwords, a valid K factor, a valid FE threshold and a sensible maintenance cycle. Nothing checks what happens when someone types text, leaves a field empty, enters a negative number or a value too large for the device, or presses a reset twice. These are exactly the inputs an operator produces, and a view that writes garbage or zero to the instrument in those cases would go unnoticed. Cover invalid and repeated inputs on the password, run hours, factory default, FE, Apply and Cancel paths, so the device is shown to keep its previous values.

Today every test in this class drives the Extras view along its happy path. The password test types "1111", "2222" and "3333" and asserts that exactly those numbers arrive at Service_Password, Coordinator_internalRTDPassword and Coordinator_energyFlowPassword. The Apply test sets transmitterMaintenanceCycle to "4380" and checks that 4380u lands in Coordinator_tranMaintenanceCyc. The factory default test enters "10.5" and "11" into txtKFactor11. The FE test only ever moves gainLowThld between 0.4, 0.6 and 0.25. None of them says what the view must do with input it cannot use.

That gap matters for this view in particular. Every one of these text boxes feeds a typed device value, mostly unsigned integers and floats. A careless conversion in the view could turn "abc" into 0, "-5" into a wrapped unsigned value, or "4294967296" into an overflow, and then write the result to the instrument. Zeroing a service password or a maintenance cycle on the device is the kind of fault these tests exist to catch. As the file stands, that fault would pass every test.

The kind of change I want is therefore more cases, not different assertions. Every existing check stays as it is. I add cases next to the test each one belongs to, so a reader sees the valid and invalid behaviour of one feature together. That gives six places: after the password test, the run-hours test, the factory default test, the FE test, the Apply test and the Cancel test.

For passwords I use a Theory with four entries. "12ab" is not a number. "" is an empty field. "-5" is negative. "4294967296" is one past the largest unsigned 32-bit value, and the device passwords are compared with uint literals such as 1111u. Before typing, I read the three current device passwords into locals. After pressing the same three buttons the valid test presses, I assert that each device value equals what it was. I also assert that "WriteEnergyPassword:Finished" does not appear in the manager's sequence log. The valid test asserts that it does, so a rejected password must not start that sequence. With the present suite, an input of "12ab" is simply never tried. Under the new case, the expected outcome is that Service_Password still holds whatever Read returned before, not 0 and not a partial 12.

I compare against the values read beforehand, not against hard-coded numbers. The test constructor opens the view fresh through Ui.Open, and the initial passwords are not pinned anywhere in these lines. Hard-coding them would make the case depend on the simulated device's start state for no benefit. I use var for the captured values because the existing assertions pass Device.Read straight into Assert.Equal, and I do not want to assume more about its return type than that.

Run hours are not free text, so the edge case there is repetition. Pressing btnTransmitterResetRunHours and btnResetRunHours a second time, on hours that are already zero, must leave Coordinator_totalWorkingTimeHour at 0u and both labels at "0". The present test presses each button once, so a view that misbehaves on a zero count would not be caught.

For factory defaults there are two gaps. First, the existing test always saves before it resets, so the fallback to the originally stored default is never checked. The new case applies "11" and presses btnReset without any save. It expects SVMeasurement_KLiquid_0 to come back as 10.3f and the text box to read "10.3000", with the same four-decimal formatting the existing test asserts for 10.5. The 10.3 value is taken from the existing comment, which says the stored factory default is 10.3. Second, force-replace with a non-numeric K factor: I pick the "1:" entry in cmbForceReplace the same way the existing test does, through Array.FindIndex over Device.Enumeration, so the case does not depend on entry order. I enter "abc", save, and expect FactDef.SVMeasurement_KLiquid_0 to stay at 10.3f. Without this case, a view that parses "abc" to 0 and force-writes it into the factory defaults would pass.

For the FE page I mirror the existing read/write sequence. I write 0.4f to the device and press Read, so the view holds a known value. Then I overwrite the field with "abc" and write 0.6f on the device behind the view's back. After pressing btnWriteParameters, the device must still hold 0.6f. The existing test proves that a valid view value overwrites 0.6. The new case proves that an unusable one does not.

The Apply case becomes a Theory over "abc", "-1", "" and "4294967296" for transmitterMaintenanceCycle. The existing Cancel test already states that 8760 is the value the device started with. The new case asserts Coordinator_tranMaintenanceCyc is still 8760u after Apply. For example, "-1" today is simply untested. Under the new case it must not reach the device as 4294967295u or any other wrapped value, and the device stays at 8760u.

Cancel gets one more case: an invalid entry followed by Cancel. The view still has to close or hide, so I keep the existing disposed-or-invisible condition. It must also not write, so Coordinator_tranMaintenanceCyc must stay 8760u. Validation that runs on Cancel and blocks closing would be a real usability fault, and the current Cancel test, which uses a valid "4380", cannot see it.

I considered folding the invalid entries into the existing tests as extra steps, but that would tangle two outcomes in one method. A failure in the valid path would hide the invalid one, and the reverse. Separate methods, and Theories where the same steps repeat with different inputs, keep each failure pointing at one input. Each test gets a fresh view through the constructor, so state from a rejected entry cannot leak into the valid cases.

There is one thing I still have to check when running these: how the view reports rejected input. If it probably raises a modal message box, the test would block on it. Nothing in these lines deals with dialogs. The helpers used here are Press, Ui.Click, Ui.Type and Ui.Pump, so I assume the view marks the field or ignores the value rather than opening a modal window. If it turns out otherwise, the frame harness would need a way to dismiss it, but that is outside this class.

No helper, name or comment in the file becomes false with these additions. Press, Find and the Device property are used exactly as before, and only Xunit attributes already in use, Fact, plus Theory and InlineData from the same namespace, are needed. No new import is required.

@@ -77,10 +77,52 @@
             Assert.Contains("WriteEnergyPassword:Finished", _host.Dtm.Manager.SequenceLog);
         }
 
+        [Theory]
+        [InlineData("12ab")]
+        [InlineData("")]
+        [InlineData("-5")]
+        [InlineData("4294967296")]
+        public void Password_buttons_write_nothing_for_an_invalid_password(string entered)
+        {
+            // A password that is not a number in the device's unsigned range must be rejected. The
+            // device keeps its previous passwords and the energy password sequence does not run.
+            var servicePassword = Device.Read("Service_Password");
+            var rtdPassword = Device.Read("Coordinator_internalRTDPassword");
+            var energyPassword = Device.Read("Coordinator_energyFlowPassword");
+
+            Ui.Type(Find<DTGLabelTextUnit>("txtServiceCode1"), entered);
+            Ui.Type(Find<DTGLabelTextUnit>("txtInternalRTDPassword"), entered);
+            Ui.Type(Find<DTGLabelTextUnit>("txtInternalEnergyModeEnablePassword1"), entered);
+
+            Press("btnValidatePassword1");
+            Press("btnRTD");
+            Press("btnEnergyMode");
+
+            Assert.Equal(servicePassword, Device.Read("Service_Password"));
+            Assert.Equal(rtdPassword, Device.Read("Coordinator_internalRTDPassword"));
+            Assert.Equal(energyPassword, Device.Read("Coordinator_energyFlowPassword"));
+            Assert.DoesNotContain("WriteEnergyPassword:Finished", _host.Dtm.Manager.SequenceLog);
+        }
+
         [Fact]
         public void Reset_run_hours_clears_the_transmitter_and_sensor_hours()
         {
             Press("btnTransmitterResetRunHours");
+            Press("btnResetRunHours");
+
+            Assert.Equal(0u, Device.Read("Coordinator_totalWorkingTimeHour"));
+            Assert.Equal("0", Find<DTGLabelTextUnit>("transmitterRunHours").Text);
+            Assert.Equal("0", Find<DTGLabelTextUnit>("runHours").Text);
+        }
+
+        [Fact]
+        public void Reset_run_hours_pressed_again_keeps_the_hours_at_zero()
+        {
+            // A second reset on hours that are already zero must neither fail nor bring back the
+            // old count.
+            Press("btnTransmitterResetRunHours");
+            Press("btnTransmitterResetRunHours");
+            Press("btnResetRunHours");
             Press("btnResetRunHours");
 
             Assert.Equal(0u, Device.Read("Coordinator_totalWorkingTimeHour"));
@@ -116,6 +158,31 @@
         }
 
         [Fact]
+        public void Factory_reset_without_a_save_restores_the_stored_default()
+        {
+            // Nothing has been saved, so reset must fall back to the stored factory default 10.3.
+            DTGLabelTextUnit k1 = Find<DTGLabelTextUnit>("txtKFactor11");
+            k1.Text = "11";
+            Ui.Click(_host.View, "Apply");
+
+            Press("btnReset");
+            Assert.Equal(10.3f, Device.Read("SVMeasurement_KLiquid_0"));
+            Assert.Equal("10.3000", k1.Text);
+        }
+
+        [Fact]
+        public void Factory_save_keeps_the_default_for_a_non_numeric_k_factor()
+        {
+            // Even with force-replace chosen, a K factor that is not a number must not reach the
+            // stored factory default.
+            Find<DTGLabelTextUnit>("txtKFactor11").Text = "abc";
+            Find<DTGLblCmbUnit>("cmbForceReplace").SelectedIndex = Array.FindIndex(Device.Enumeration("Coordinator_forceReplace"), e => e.StartsWith("1:", StringComparison.Ordinal));
+
+            Press("btnSave");
+            Assert.Equal(10.3f, Device.Read("FactDef.SVMeasurement_KLiquid_0"));
+        }
+
+        [Fact]
         public void FE_parameters_are_read_written_saved_and_reset()
         {
             // The Read button must show a value written on the device. The Write button must then
@@ -142,6 +209,20 @@
         }
 
         [Fact]
+        public void FE_write_keeps_the_device_value_for_a_non_numeric_entry()
+        {
+            // Unlike a valid 0.4, a threshold that is not a number must not overwrite the 0.6
+            // written on the device.
+            Device.Write("FE.Coordinator_gainLowThresh", 0.4f);
+            Press("btnReadParameters");
+            Find<DTGLabelTextUnit>("gainLowThld").Text = "abc";
+
+            Device.Write("FE.Coordinator_gainLowThresh", 0.6f);
+            Press("btnWriteParameters");
+            Assert.Equal(0.6f, Device.Read("FE.Coordinator_gainLowThresh"));
+        }
+
+        [Fact]
         public void Apply_writes_the_changed_values_with_Extras_Download()
         {
             Find<DTGLabelTextUnit>("transmitterMaintenanceCycle").Text = "4380";
@@ -152,6 +233,21 @@
             Assert.Equal(4380u, Device.Read("Coordinator_tranMaintenanceCyc"));
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("-1")]
+        [InlineData("")]
+        [InlineData("4294967296")]
+        public void Apply_keeps_the_maintenance_cycle_for_an_invalid_entry(string entered)
+        {
+            // The device's starting 8760 must survive an entry that is no unsigned number.
+            Find<DTGLabelTextUnit>("transmitterMaintenanceCycle").Text = entered;
+
+            Ui.Click(_host.View, "Apply");
+
+            Assert.Equal(8760u, Device.Read("Coordinator_tranMaintenanceCyc"));
+        }
+
         [Fact]
         public void Cancel_discards_the_edits_and_closes_the_view()
         {
@@ -161,6 +257,18 @@
 
             // 8760 is the value the device started with, so Cancel must not have written. The
             // window may end up closed or only hidden.
+            Assert.Equal(8760u, Device.Read("Coordinator_tranMaintenanceCyc"));
+            Assert.True(_host.Window.IsDisposed || !_host.Window.Visible);
+        }
+
+        [Fact]
+        public void Cancel_after_an_invalid_entry_still_closes_without_writing()
+        {
+            // An entry the view cannot use must not keep Cancel from closing the view.
+            Find<DTGLabelTextUnit>("transmitterMaintenanceCycle").Text = "abc";
+
+            Ui.Click(_host.View, "Cancel");
+
             Assert.Equal(8760u, Device.Read("Coordinator_tranMaintenanceCyc"));
             Assert.True(_host.Window.IsDisposed || !_host.Window.Visible);
         }
